The links of a ConsigneOperation (Operation, TypeConsigne, Perspective, Consigne, ContexteActivation) can fall out of step with their ids. Loading a second model into the same object updates the ids, but a linked object that was already read stays, so OperationId and Operation describe different records. Setting a link to null also does nothing when its id cannot be resolved, so the dead reference can never be removed. Both should work for all five links: after a load the link follows the loaded id, and clearing always removes the id and records that as a modification. Ordinary assignments keep their current notifications.

Each of the five links is held twice, as an id string and as a cached object. The header says so, and it also says that a getter asks DomainObjectFactory on first read and then keeps the result. That arrangement only works while the two halves describe the same record. I find two places where they can part: the load, which writes the ids, and the setters, which decide whether anything has changed by looking at the object alone.

The load is the simpler case. It copies model.OperationId into _operationId and does the same for the other ids, but nothing beside those assignments touches the cached objects. On a fresh instance that is harmless, because nothing is cached yet. On an instance that has already been read and is then loaded again, the old object survives next to the new id.

Take an object loaded with OperationId "A1" whose Operation has been read, so the operation for "A1" is cached. A second model arrives with "B2". Under the present lines OperationId gives "B2" while Operation still gives the "A1" object. With the cache dropped on an id change, _operation is null after the load and the next read asks the factory for "B2", so both properties agree.

The stale cache also damages later assignments. In that same state, assigning the "A1" operation compares equal to what the getter returns, so the setter does nothing and the id stays "B2". The caller has asked for "A1" and the object quietly keeps the other id. Once the load drops the cache, the comparison is made against the object for "B2", the values differ, and "A1" is written and recorded as it should be.

The second gap is in the setters. They act only if the new value differs from the current object. When an id is known but the factory finds nothing for it, the link reads as null, so assigning null compares null with null and the whole body is skipped. With _operationId at "X9" and no such operation, Operation = null leaves "X9" in place and puts nothing in ModifiedProperty. That is exactly the link someone would most want to clear.

The cure is to let the condition look at the id as well: a null value also counts as a change while the id is not null. For "X9" the setter then sets _operationId to null, stores null under "OperationId" in ModifiedProperty and raises the change under "Operation". A second clear finds both the object and the id null and does nothing, so repeated clears do not pile up notifications.

I could add that clause to each setter and leave the bodies alone, but the five bodies are the same two branches written out five times, differing only in field and property names. Their branches differ in just two ways: the id is either value.GetUniqueId() or null, and the name passed to OnPropertyChange is either the id's name or the link's own. I prefer one private method that applies a link change, with each setter keeping only its condition, so that the rule linking id, record and notification stands in one place.

The method takes both fields by ref, which matters for the order of events. The id has to be in its field and in ModifiedProperty before OnPropertyChange runs, because a handler may read OperationId straight away. Writing through the ref parameter changes the real field at once, so that guarantee holds just as it does now. SetValue still comes last and receives the same field and the same property name.

I pass the id in from the setter as value?.GetUniqueId() instead of calling it inside the method. Each setter already calls GetUniqueId on its own concrete type, so the generic method needs no assumption about a shared base and only has to require a reference type. The id is also read once per assignment where today it is read three times; that should make no difference, since a unique id is presumably stable. The id's property name is the link name plus "Id", which is true for all five.

I keep the notification names as they stand, uneven though they are. An assignment raises "OperationId" and a removal raises "Operation", and screens may well be bound to either one. Making them uniform would be a separate decision with its own effects on listeners. Likewise I leave the comparison in the setter going through the getter, so assigning while only an id is known still fetches the old object first. Skipping that fetch would hand SetValue an empty field on a clear, and it might then treat the call as no change.

For the load I considered resetting every cached object unconditionally. That is shorter, but it throws away an object that is still right. If someone assigns an operation and the record is then loaded again with that same id, the held object matches, and it may not be obtainable from the factory yet. Dropping the cache only when the incoming id differs repairs the mismatch and leaves the matching case as it is. The comparisons must run before the ids are overwritten, since afterwards there is nothing left to compare with.

A few edges follow from that rule. If the new model has a null id where the old one had "A1", the ids differ, the object goes, and the link reads as null. On first load the cached fields are already null, so the reset has no effect. An assigned object whose own unique id is null would still survive a load that also brings null, exactly as it does today, and I do not try to settle what such an object means. Dropping the cache writes the fields directly, so it keeps to the rule that loading records no modification.

The header needs a small correction too. It says that after loading only the ids are known, which is not true on a repeated load and would still be wrong for an id that has not changed. It should say that a cached object is dropped when its id changes. The comment in the Operation setter about comparing through the getter remains accurate, with one more remark explaining why the id is examined. InterventionFactory reads Note and ContexteActivation from such an object, and both reads keep working the same way; the only difference is that the context now follows the loaded id.

Tests should cover both faults on every link, since a mistyped field in one setter would still compile. Load "A1", read the link, load "B2" and expect the object for "B2"; load the same id twice and expect the same instance back. With an id the factory does not know, assign null and expect a null id, a null entry in ModifiedProperty and one change raised under the link's name by the setter itself. An ordinary assignment should still raise the id's name with the new id, and assigning the object already held should still record nothing.

@@ -2,8 +2,8 @@
  * Holds one operation-instruction record as a DomainObject. Plain values (Note, Pictogramme) are
  * stored through SetValue, while each link to another object (Operation, TypeConsigne,
  * Perspective, Consigne, ContexteActivation) is kept as an id string plus a cached object. Load
- * fills the fields straight from a ModelConsigneOperation, so after loading only the ids are
- * known. Each getter asks DomainObjectFactory for its object on first read and keeps the result.
+ * fills the fields straight from a ModelConsigneOperation and drops any cached object whose id
+ * changed. Each getter asks DomainObjectFactory for its object on first read and keeps the result.
  * Each link setter updates the id, records it in ModifiedProperty under the id's name and raises
  * the change, then hands the object to SetValue.
  */
@@ -53,27 +53,9 @@
                 // Compares against the current value read through the getter, so assigning while
                 // only an id is known fetches the linked object first. Assigning the object
                 // already held records nothing and raises no change.
-                if (value != Operation)
-                    if (value != null)
-                    {
-                        // The id is written before the object, so OperationId and ModifiedProperty
-                        // already hold it when the change is raised. For example, an operation
-                        // whose GetUniqueId gives "A1" leaves _operationId,
-                        // ModifiedProperty["OperationId"] and the event value all at "A1".
-                        _operationId = value.GetUniqueId();
-                        ModifiedProperty["OperationId"] = value.GetUniqueId();
-                        OnPropertyChange("OperationId", value.GetUniqueId());
-                        SetValue(ref _operation, value, "Operation");
-                    }
-                    else
-                    {
-                        // Clearing keeps the key in ModifiedProperty with a null value, so the
-                        // removal of the link is recorded as a change of the id.
-                        _operationId = null;
-                        ModifiedProperty["OperationId"] = null;
-                        OnPropertyChange("Operation", null);
-                        SetValue(ref _operation, value, "Operation");
-                    }
+                // An id the factory cannot resolve also reads as null, so clearing checks the id too.
+                if (value != Operation || (value == null && _operationId != null))
+                    SetLien(ref _operation, ref _operationId, value, value?.GetUniqueId(), "Operation");
             }
         }
         private string _note;
@@ -95,21 +77,8 @@
             {
                 // Reading TypeConsigne here may trigger the fetch above before the comparison is
                 // made.
-                if (value != TypeConsigne)
-                    if (value != null)
-                    {
-                        _typeConsigneId = value.GetUniqueId();
-                        ModifiedProperty["TypeConsigneId"] = value.GetUniqueId();
-                        OnPropertyChange("TypeConsigneId", value.GetUniqueId());
-                        SetValue(ref _typeConsigne, value, "TypeConsigne");
-                    }
-                    else
-                    {
-                        _typeConsigneId = null;
-                        ModifiedProperty["TypeConsigneId"] = null;
-                        OnPropertyChange("TypeConsigne", null);
-                        SetValue(ref _typeConsigne, value, "TypeConsigne");
-                    }
+                if (value != TypeConsigne || (value == null && _typeConsigneId != null))
+                    SetLien(ref _typeConsigne, ref _typeConsigneId, value, value?.GetUniqueId(), "TypeConsigne");
             }
         }
         private string _perspectiveId;
@@ -126,21 +95,8 @@
             }
             set
             {
-                if (value != Perspective)
-                    if (value != null)
-                    {
-                        _perspectiveId = value.GetUniqueId();
-                        ModifiedProperty["PerspectiveId"] = value.GetUniqueId();
-                        OnPropertyChange("PerspectiveId", value.GetUniqueId());
-                        SetValue(ref _perspective, value, "Perspective");
-                    }
-                    else
-                    {
-                        _perspectiveId = null;
-                        ModifiedProperty["PerspectiveId"] = null;
-                        OnPropertyChange("Perspective", null);
-                        SetValue(ref _perspective, value, "Perspective");
-                    }
+                if (value != Perspective || (value == null && _perspectiveId != null))
+                    SetLien(ref _perspective, ref _perspectiveId, value, value?.GetUniqueId(), "Perspective");
             }
         }
         /// <summary>
@@ -163,21 +119,8 @@
             }
             set
             {
-                if (value != Consigne)
-                    if (value != null)
-                    {
-                        _consigneId = value.GetUniqueId();
-                        ModifiedProperty["ConsigneId"] = value.GetUniqueId();
-                        OnPropertyChange("ConsigneId", value.GetUniqueId());
-                        SetValue(ref _consigne, value, "Consigne");
-                    }
-                    else
-                    {
-                        _consigneId = null;
-                        ModifiedProperty["ConsigneId"] = null;
-                        OnPropertyChange("Consigne", null);
-                        SetValue(ref _consigne, value, "Consigne");
-                    }
+                if (value != Consigne || (value == null && _consigneId != null))
+                    SetLien(ref _consigne, ref _consigneId, value, value?.GetUniqueId(), "Consigne");
             }
         }
         private string _contexteActivationId;
@@ -194,22 +137,23 @@
             }
             set
             {
-                if (value != ContexteActivation)
-                    if (value != null)
-                    {
-                        _contexteActivationId = value.GetUniqueId();
-                        ModifiedProperty["ContexteActivationId"] = value.GetUniqueId();
-                        OnPropertyChange("ContexteActivationId", value.GetUniqueId());
-                        SetValue(ref _contexteActivation, value, "ContexteActivation");
-                    }
-                    else
-                    {
-                        _contexteActivationId = null;
-                        ModifiedProperty["ContexteActivationId"] = null;
-                        OnPropertyChange("ContexteActivation", null);
-                        SetValue(ref _contexteActivation, value, "ContexteActivation");
-                    }
+                if (value != ContexteActivation || (value == null && _contexteActivationId != null))
+                    SetLien(ref _contexteActivation, ref _contexteActivationId, value, value?.GetUniqueId(), "ContexteActivation");
             }
+        }
+
+        /// <summary>
+        /// Applies a change of one link. The id is written before the object, so the id property and
+        /// ModifiedProperty already hold it when the change is raised. Clearing keeps the key in
+        /// ModifiedProperty with a null value, so the removal is recorded as a change of the id.
+        /// </summary>
+        private void SetLien<T>(ref T lien, ref string lienId, T value, string id, string name) where T : class
+        {
+            lienId = id;
+            ModifiedProperty[name + "Id"] = id;
+            // An assignment is raised under the id's name, a removal under the link's own name.
+            OnPropertyChange(value != null ? name + "Id" : name, id);
+            SetValue(ref lien, value, name);
         }
 
         /// <summary>
@@ -222,6 +166,13 @@
             // Throws InvalidCastException when given a model of any other type, after base.Load
             // has already run.
             ModelConsigneOperation model = (ModelConsigneOperation)modelBase;
+            // A cached object is only valid for the id it was read or assigned with, so it is
+            // dropped when the model brings another id. This must run before the ids are replaced.
+            if (_operationId != model.OperationId) _operation = null;
+            if (_typeConsigneId != model.TypeConsigneId) _typeConsigne = null;
+            if (_perspectiveId != model.PerspectiveId) _perspective = null;
+            if (_consigneId != model.ConsigneId) _consigne = null;
+            if (_contexteActivationId != model.ContexteActivationId) _contexteActivation = null;
             _operationId = model.OperationId;
             _note = model.Note;
             _typeConsigneId = model.TypeConsigneId;
